Closing one document tab of a kind and closing every document both spell out the same close-then-dispose steps. Only one of the two explains why a form that refuses to close is disposed anyway, and both test for null after the form has already been used. The rule should be stated once, so the two paths cannot drift apart. Which forms close, and in what order, must stay the same.

Two places in the main form close a child form in the same way. Each calls `form.Close()`, then tests `form != null && !form.IsDisposed`, and calls `form.Dispose()` if the test holds. The copy in the same-type handler has a comment saying that closing handlers can cancel `Close`, and that such a form is disposed anyway. The copy in `CloseAllDocuments` has the same behaviour but no explanation, so a reader could take its `Dispose` call for a leftover and drop it, and the two commands would then treat a cancelled close differently.

The null half of the condition does no work in either copy. `form.Close()` runs on the line before it, so a null `form` throws a `NullReferenceException` before the test is reached. I leave it out when I move the steps into one private method, `CloseAndDisposeDocument`. That method calls `Close` and then `Dispose` if `IsDisposed` is still false, and the comment about cancelled closes moves there with the code it explains. The method can be static because it touches nothing but its argument.

I considered having `CloseAllDocuments` and the same-type handler share one loop with a filter, but I decided against it. `CloseAllDocuments` walks the array copy from `MdiChildren` from first to last, while the other handler selects its forms in its own way. Merging the loops could change the order in which forms close, and with it the order of any prompts their closing handlers show. Only the per-form steps are really the same, so only those are shared. In `CloseAllDocuments` the index then serves no purpose beyond fetching the element, so a `foreach` over `this.MdiChildren` is enough. It evaluates the property once and visits the same array in the same order, which keeps the existing comment about the copy true.

Two example forms show that the results match. Take a child form whose `FormClosing` handler sets `Cancel` to true. Today `Close` returns with `IsDisposed` false, the condition is true, and `Dispose` runs; with the shared method the same check gives the same answer and the form is disposed too. Now take an ordinary child form that accepts the close. `Close` disposes it, `IsDisposed` is true afterwards, and `Dispose` is not called a second time, both now and after the change. If there are no child forms, the array is empty and `CloseAllDocuments` does nothing in either version.

`CloseAllDocuments` is also called from other parts of the main form, so its name, visibility and signature stay as they are. A test should open three child forms, let the middle one cancel its closing, call `CloseAllDocuments`, and check that all three are disposed and that their closing handlers ran in `MdiChildren` order. The same cancelling form should also be tried through the same-type command, since both paths now depend on one method.

@@ -213,13 +213,7 @@
                 {
                     continue;
                 }
-                form.Close();
-                // Close can be cancelled by the form's closing handlers; such a form stays
-                // undisposed after Close and is disposed here anyway.
-                if (form != null && !form.IsDisposed)
-                {
-                    form.Dispose();
-                }
+                CloseAndDisposeDocument(form);
             }
         }
         #endregion
@@ -232,15 +226,26 @@
         {
             // MdiChildren returns an array copy, so closing forms during the loop does not shift
             // it.
-            Form[] forms = this.MdiChildren;
-            for (Int32 i = 0; i < forms.Length; i++)
-            {
-                Form form = forms[i];
-                form.Close();
-                if (form != null && !form.IsDisposed)
-                {
-                    form.Dispose();
-                }
+            foreach (Form form in this.MdiChildren)
+            {
+                CloseAndDisposeDocument(form);
+            }
+        }
+        #endregion
+
+        #region 方法CloseAndDisposeDocument
+        /// <summary>
+        /// 方法CloseAndDisposeDocument
+        /// </summary>
+        /// <param name="form"></param>
+        private static void CloseAndDisposeDocument(Form form)
+        {
+            form.Close();
+            // Close can be cancelled by the form's closing handlers; such a form stays
+            // undisposed after Close and is disposed here anyway.
+            if (!form.IsDisposed)
+            {
+                form.Dispose();
             }
         }
         #endregion
